Drafting an ad creative from existing content can return fewer headlines or descriptions than the source supports. When the text repeats itself, for example a brief that opens with the title, the repeats use up places in the list and later usable sentences are left out. Suggestions should fill up to the present ceilings of 6 headlines and 4 descriptions with distinct texts, in the same order.

Both source builders work in the wrong order. BuildHeadlineSources adds the title, then adds sentences until sources.Count reaches 6, and only then calls Distinct. BuildDescriptionSources does the same with a ceiling of 4, counting the meta and short descriptions first. A repeated text therefore occupies a slot while the loop runs and vanishes at the end, and by then the loop has already stopped reading. The result comes out short although the source had more to offer. Repetition is ordinary here: briefs often open with the title, and a short description is often pasted in as the meta description.

Take the title "Summer sale is here" and a secondary text that yields the same sentence followed by six different ones, S1 to S6. Today the list fills with the title, its repeat and S1 to S4, and Distinct leaves five entries. With the new order all eight candidates are gathered, the repeat goes, and the first six remain: the title and S1 to S5. For descriptions, let the meta and short descriptions be identical and the body give A, B, C and D. Today the list stops at the two copies plus A and B, so three come back. Afterwards it is the shared text, A, B and C.

I gather every candidate, let Distinct run, and then take the first 6 or 4. The alternative is to keep the loop and test each sentence against what is already there, but that would duplicate the case-insensitive rule that the existing doc comment attributes to the duplicate removal. Simply raising the loop's ceiling would not help either, because enough repeats would still crowd out good sentences, and a source without repeats would return too many. The cost is that all sentences are collected instead of stopping early, which is negligible for text of this size.

The ceilings stay at 6 and 4, and order still puts the title, or the meta and short descriptions, first. Since there are at most two whole descriptions, taking four can never push one of them out. A source without repeats gives exactly what it gives now, and one with too few distinct texts still comes back short. Both helpers are private and keep their signatures, so code that resolves IAdsCreativeService needs no change. A draft from repetitive content can now hold more entries than before, though never more than clean content already produces; whether every platform accepts that many still has to be checked separately. The two doc comments describe the old order and have to be reworded.

Tests should go through the public suggestion methods. One should use a brief that repeats the title in different letter case and expect six headlines, another should use equal meta and short descriptions and expect four descriptions. A third should use a source without repeats and pin the present output and its order.

@@ -678,9 +678,10 @@
         }
 
         /// <summary>
-        /// The title goes first, then sentences of the secondary text until the list holds 6.
-        /// Duplicates are removed afterwards, ignoring case, so the result can be shorter than 6.
-        /// Example: a title plus 8 qualifying sentences yields the title and the first 5 sentences.
+        /// The title goes first, then sentences of the secondary text. Duplicates are removed,
+        /// ignoring case, before the list is capped at 6, so the result is shorter than 6 only when
+        /// the source has fewer distinct texts. Example: a title plus 8 distinct qualifying
+        /// sentences yields the title and the first 5 sentences.
         /// </summary>
         private static List<string> BuildHeadlineSources(string? title, string? secondary)
         {
@@ -690,18 +691,17 @@
                 sources.Add(title.Trim());
             }
 
-            foreach (string sentence in SplitSentences(secondary))
-            {
-                if (sources.Count >= 6) break;
-                sources.Add(sentence);
-            }
-            return Distinct(sources);
-        }
-
-        /// <summary>
-        /// The meta and short descriptions are taken whole. Sentences of the HTML-stripped body
-        /// then fill the list up to 4 before duplicates are removed, so when both of the first two
-        /// are present, at most 2 body sentences are added.
+            // The cap is applied after Distinct, so a sentence that repeats the title does not use
+            // up a slot.
+            sources.AddRange(SplitSentences(secondary));
+            return Distinct(sources).Take(6).ToList();
+        }
+
+        /// <summary>
+        /// The meta and short descriptions are taken whole, followed by sentences of the
+        /// HTML-stripped body. Duplicates are removed, ignoring case, before the list is capped at
+        /// 4, so when the first two are present and differ, at most 2 body sentences are kept; when
+        /// they are the same text, up to 3 are.
         /// </summary>
         private static List<string> BuildDescriptionSources(string? metaDescription,
             string? shortDescription, string? content)
@@ -715,12 +715,10 @@
             {
                 sources.Add(shortDescription.Trim());
             }
-            foreach (string sentence in SplitSentences(StripHtml(content)))
-            {
-                if (sources.Count >= 4) break;
-                sources.Add(sentence);
-            }
-            return Distinct(sources);
+            // The cap is applied after Distinct, so equal meta and short descriptions, or a body
+            // that repeats them, take only one slot.
+            sources.AddRange(SplitSentences(StripHtml(content)));
+            return Distinct(sources).Take(4).ToList();
         }
 
         /// <summary>
